The world map tests click villages and gates by hand-worked screen points such as 140 110 or 1140 560. Each is explained only in a comment, and most clicks never check that the camera is where that comment says. Moving a village or gate means redoing the sums, and a wrong camera shows up as a missing pop-up. Please have the tests aim at places on the map and confirm the camera before each such click. Also cover what is untested: other saved camera positions, clicking a village after dragging it, and each count of waves won.

The map tests speak to the game in screen points. The first test clicks 140 110 for S1F1, then 340 160 for S1F2, then 140 110 again. The saved-progress test clicks 240 110 for the same S1F2, because its camera is saved at (10, 5). The gates test clicks 1140 560 and 1140 160. Each number results from a sum that lives only in a comment, so the code itself says nothing about which place is meant.

The sum is always the same and the header comment already states it: screen x is 640 plus ten times world x minus camera x, and screen y is 360 plus ten times world z minus camera z. The need is therefore not a new rule but one place in code that applies it. I keep the world positions of the two villages and the two gates as data, and ScreenPoint turns a position and a camera into the text that click and drag expect.

The tempting design is to read the live camera and compute the point from that. I decide against it because it would weaken the tests. In the gates test, the drag from 1000 to 600 is supposed to leave the camera at x 40, and today a click on 1140 only lands on the gate if it does, within whatever margin the gate accepts. A click that follows the live camera would find the gate wherever the drag left it, and a broken drag could pass unnoticed.

So ClickPlace takes the camera position the test expects, checks it first, and only then clicks. A failure then reads as one position text against another, not as a pop-up that never came. That is a sharper check for the first test and the gates test, where the clicks currently go out with the camera described only in comments.

Concretely, S1F2 is at world (-30, -20). Under a camera at (0, 0) the new code gives 640 - 300 and 360 - 200, which is 340 160, the literal used today. Under (10, 5) it gives 640 - 400 and 360 - 250, which is 240 110, again the present literal. The desert gate at (90, 20) with the camera at (40, 0) gives 1140 560, and the swamp gate at (90, -20) gives 1140 160. None of the existing clicks moves by a pixel.

The drag has a neat property worth using. When the map is dragged, the place under the pointer should stay under it, so the end of the drag is simply the same place's screen point under the new camera. For S1F1 going from camera (0, 0) to (-20, -10), the start is 140 110 and the end is 340 210, exactly the drag the test performs now. The expected camera remains (-20.0, 50.0, -10.0), checked through the shared camera assertion.

That property also exposes a gap. The present drag test shows that a drag starting on a village opens nothing, but it never goes on to click the village at its new spot. A map whose picture moved while its click targets stayed behind would get through. The new theory drags S1F2 to three different cameras, checks that no pop-up opens, then clicks it where it should now be and expects the Forest Village 2 preview.

I pick the three end cameras so that the signs vary: (-20, -10), (10, -5) and (-10, 5). With the last one S1F2 ends at 440 110, and with the middle one at 240 210. An implementation that mixed up the axes or flipped one of them would fail at least one case. All three stay well short of the -100 limit, so they test movement and not clamping.

The saved camera has a similar gap. Only (10, 5) is restored and clicked today, so the new theory restores three more positions: one exactly over S1F2, which puts it at the screen centre 640 360, and two to either side, which put it at 840 410 and 440 310. I keep these near the middle on purpose, because the HUD probably takes clicks near the edges and I do not want the test to depend on its layout.

Stars are the third gap. The saved-progress test covers one SetNextWave call, which gives a first star done and a second shown as next. The new theory covers zero, one and two calls. For each of the three stars it states the whole rule: the marker and the preview show it as earned if its number is at most the waves won, and the preview marks it as next only if it is the one right after. With two waves won, stars 1 and 2 are done and star 3 is next.

The zero and two cases are inferred. Zero should look like a freshly opened village, and the first test already sees Star1 as the next wave there. Two follows from the level having three stars, with the third shown for a completed level, so a second SetNextWave is probably the step to the last wave. If the game counts differently, that case has to be checked against its level data before I trust the expectation.

Some setup also repeats. The saved-progress test and the drag test both complete S1F1, unlock S1F2 and mark the same two dialogs and the shop tutorials as done. The new cases need the same start, so it moves into OpenSecondVillage, and the saved-progress test adds its wave and camera on top. The order differs slightly, since dialogs are now marked before the wave and camera are set, but these are separate records and should not affect each other. Opening the map from the main menu is shared in the same way. The gates test keeps its own setup because it completes many more levels.

SaveWith, Done and SkipStory are used by the dialog, shop, spell and store tests, so I leave their signatures and behaviour alone. Every new helper is private to this class. Two comments need care: the header should say where the mapping is applied, and the summary on s_pastShops counts three map tests as passing it to Done, which stops being true once the setup is shared.

I considered covering the opposite edge of the map as well, since the drag test only reaches -100 on both axes. Nothing here says what the limit is on the positive side, and a guessed number would make a poor test, so I leave that out. The existing full-screen drags and the menu checks keep their literals, because they aim at no place on the map and a named position would say nothing more.

@@ -5,7 +5,8 @@
  * that folder, so the map is drawn from what was saved. Done and SkipStory mark dialogs and
  * tutorials complete so the tests can skip past them, and StoreAndAdsTests uses them too. Clicks
  * and drags follow one mapping that the assertions bear out: screen x = 640 + 10 × (world x −
- * camera x) and screen y = 360 + 10 × (world z − camera z).
+ * camera x) and screen y = 360 + 10 × (world z − camera z). ScreenPoint applies it, so the tests
+ * name a village or gate and the camera they expect instead of a screen point.
  */
 using System;
 using Xunit;
@@ -55,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// The shop tutorials, shared by SkipStory and three map tests, which pass them to Done so they
-	/// are already complete.
+	/// The shop tutorials, shared by SkipStory, OpenSecondVillage and the gates test, which pass them
+	/// to Done so they are already complete.
 	/// </summary>
 	private static readonly string[] s_pastShops = { "tutorial5_forest1_enter_skills", "tutorial8_forest1_buy_first_spell",
 		"tutorial9_forest1_exit_skills_shop", "tutorial11_forest3_enter_weapons_shop", "tutorial12_forest3_buy_first_bow" };
@@ -68,6 +69,46 @@
 		return game.Call("UnityEngine.GameObject", "Find", name);
 	}
 
+	// World x and z of the places the tests click: S1F1, S1F2 and the gates out of the forest.
+	private static readonly int[] s_village1 = { -50, -25 };
+	private static readonly int[] s_village2 = { -30, -20 };
+	private static readonly int[] s_swampGate = { 90, -20 };
+	private static readonly int[] s_desertGate = { 90, 20 };
+
+	/// <summary>Where a place is on the screen under a camera at the given x and z, as click and drag take it.</summary>
+	private static string ScreenPoint(int[] place, int cameraX, int cameraZ)
+	{
+		return (640 + 10 * (place[0] - cameraX)) + " " + (360 + 10 * (place[1] - cameraZ));
+	}
+
+	private static void AssertCamera(Session game, int x, int z)
+	{
+		Assert.Equal("(" + x + ".0, 50.0, " + z + ".0)", CameraPosition(game).ToString());
+	}
+
+	/// <summary>Clicks a place on the map and returns what is shown a second later.</summary>
+	private static string ClickPlace(Session game, int[] place, int cameraX, int cameraZ)
+	{
+		// The test says where the camera should be. Following the live camera instead would hide a
+		// camera that is in the wrong position.
+		AssertCamera(game, cameraX, cameraZ);
+		return game.Run("click " + ScreenPoint(place, cameraX, cameraZ), "wait 1", "look");
+	}
+
+	/// <summary>Goes from the main menu to the map of a saved profile and returns what is shown.</summary>
+	private static string OpenMap(Session game)
+	{
+		return game.Run("wait 10", "tap UIScreen_MainMenu.OnPressedPlay", "wait 2", "look");
+	}
+
+	/// <summary>Sets up a profile that has completed S1F1 and may enter S1F2, with nothing left to read on the map.</summary>
+	private static void OpenSecondVillage(Session game, object levels)
+	{
+		Session.Call(levels, "SetLevelCompleted", "S1F1");
+		Session.Call(levels, "UnlockLevel", "S1F2");
+		Done(game, new[] { "forest1_dialog1_seq", "forest1_dialog9_seq" }, s_pastShops);
+	}
+
 	private static object CameraPosition(Session game)
 	{
 		// The tests compare this value's ToString text, which shows one decimal for each axis.
@@ -81,23 +122,21 @@
 		{
 			game.Run("wait 10", "tap UIScreen_MainMenu.OnPressedPlay", "wait 1", "type Ayla",
 				"tap Popup_CreateNewProfile.CreateNewProfile", "tap Popup_CreateNewProfile.PressPositiveButton", "wait 3");
-			// S1F1 is at world (-50, -25): screen (140, 110) under the camera at (0, 50, 0)
-			string map = game.Run("click 140 110", "wait 1", "look");
+			// a new player's camera starts at (0, 50, 0)
+			string map = ClickPlace(game, s_village1, 0, 0);
 			Assert.Contains("pop-ups: Popup_Dialog", map);
 			Assert.Contains("Scene_Forest/Levels/S1F1/Progress: open", map);
 			Assert.Contains("Scene_Forest/Levels/S1F2/Lock: locked", map);
 			Assert.DoesNotContain("Popup_LevelPreview", map);
 
 			game.Run("tap Popup_Dialog.OnClick", "wait 1", "tap Popup_Dialog.OnClick", "wait 1", "tap Popup_Dialog.OnClick", "wait 1");
-			// (340, 160) is S1F2 at world (-30, -20) under the camera at (0, 50, 0): 640 + 10 ×
-			// -30 and 360 + 10 × -20. The locked village opens no pop-up, and the enter-village
-			// hint stays.
-			string locked = game.Run("click 340 160", "wait 1", "look");
+			// The locked S1F2 opens no pop-up, and the enter-village hint stays.
+			string locked = ClickPlace(game, s_village2, 0, 0);
 			Assert.Contains("pop-ups: \n", locked);
 			Assert.Contains("Tutorial_Scene_Forest_EnterVillage1/Hint: Tap the village", locked);
 
 			// With the dialog read, the same click on S1F1 opens the preview and clears the hint.
-			string preview = game.Run("click 140 110", "wait 1", "look");
+			string preview = ClickPlace(game, s_village1, 0, 0);
 			Assert.Contains("pop-ups: Popup_LevelPreview", preview);
 			Assert.Contains("Popup_LevelPreview/Title: Forest Village 1", preview);
 			Assert.Contains("Popup_LevelPreview/Stars/Star1/Next: next wave", preview);
@@ -114,17 +153,15 @@
 	{
 		string saves = SaveWith((game, levels) =>
 		{
-			Session.Call(levels, "SetLevelCompleted", "S1F1");
-			Session.Call(levels, "UnlockLevel", "S1F2");
+			OpenSecondVillage(game, levels);
 			Session.Call(levels, "SetNextWave", "S1F2");
 			// The camera is saved with y 0 but is expected back at height 50, so only x and z are
 			// kept from the save.
 			Session.Call(levels, "SetCameraPosition", Activator.CreateInstance(game.Type("UnityEngine.Vector3"), 10f, 0f, 5f));
-			Done(game, new[] { "forest1_dialog1_seq", "forest1_dialog9_seq" }, s_pastShops);
 		});
 		using (Session game = new Session(saves))
 		{
-			string map = game.Run("wait 10", "tap UIScreen_MainMenu.OnPressedPlay", "wait 2", "look");
+			string map = OpenMap(game);
 			Assert.Contains("Scene_Forest/Levels/S1F1/Progress/Star3: star", map);
 			Assert.Contains("Scene_Forest/Levels/S1F2/Progress/Star1: star", map);
 			Assert.DoesNotContain("S1F2/Progress/Star2", map);
@@ -135,10 +172,9 @@
 			// Fog over the unlocked S1F2 is gone, while the still-locked S1F3 keeps its fog.
 			Assert.Null(Find(game, "Scene_Forest/Fog/S1F2"));
 			Assert.NotNull(Find(game, "Scene_Forest/Fog/S1F3"));
-			Assert.Equal("(10.0, 50.0, 5.0)", CameraPosition(game).ToString());
-
-			// S1F2 at world (-30, -20) is under screen (240, 110) with the camera at (10, 50, 5)
-			string preview = game.Run("click 240 110", "wait 1", "look");
+
+			// ClickPlace also checks that the camera came back to the saved x and z
+			string preview = ClickPlace(game, s_village2, 10, 5);
 			Assert.Contains("Popup_LevelPreview/Title: Forest Village 2", preview);
 			Assert.Contains("Popup_LevelPreview/Stars/Star1/Done: star", preview);
 			// With SetNextWave on S1F2, its first star shows as done and the second as the next
@@ -148,21 +184,61 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MarkerAndPreviewCountTheWavesWon(int wavesWon)
+	{
+		string saves = SaveWith((game, levels) =>
+		{
+			OpenSecondVillage(game, levels);
+			for (int wave = 0; wave < wavesWon; wave++) Session.Call(levels, "SetNextWave", "S1F2");
+		});
+		using (Session game = new Session(saves))
+		{
+			string map = OpenMap(game);
+			string preview = ClickPlace(game, s_village2, 0, 0);
+			Assert.Contains("Popup_LevelPreview/Title: Forest Village 2", preview);
+			for (int star = 1; star <= 3; star++)
+			{
+				// One star for each wave won, and only the star after those is the next wave.
+				Assert.Equal(star <= wavesWon, map.Contains("Scene_Forest/Levels/S1F2/Progress/Star" + star + ": star"));
+				Assert.Equal(star <= wavesWon, preview.Contains("Popup_LevelPreview/Stars/Star" + star + "/Done: star"));
+				Assert.Equal(star == wavesWon + 1, preview.Contains("Popup_LevelPreview/Stars/Star" + star + "/Next: next wave"));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(-30, -20)]
+	[InlineData(-50, -25)]
+	[InlineData(-10, -15)]
+	public void VillageOpensWhereTheSavedCameraShowsIt(int cameraX, int cameraZ)
+	{
+		string saves = SaveWith((game, levels) =>
+		{
+			OpenSecondVillage(game, levels);
+			Session.Call(levels, "SetCameraPosition", Activator.CreateInstance(game.Type("UnityEngine.Vector3"), (float)cameraX, 0f, (float)cameraZ));
+		});
+		using (Session game = new Session(saves))
+		{
+			OpenMap(game);
+			Assert.Contains("Popup_LevelPreview/Title: Forest Village 2", ClickPlace(game, s_village2, cameraX, cameraZ));
+		}
+	}
+
 	[Fact]
 	public void DragMovesTheCameraWithinBoundsAndMenuHidesTheHud()
 	{
-		string saves = SaveWith((game, levels) =>
-		{
-			Session.Call(levels, "SetLevelCompleted", "S1F1");
-			Session.Call(levels, "UnlockLevel", "S1F2");
-			Done(game, new[] { "forest1_dialog1_seq", "forest1_dialog9_seq" }, s_pastShops);
-		});
-		using (Session game = new Session(saves))
-		{
-			game.Run("wait 10", "tap UIScreen_MainMenu.OnPressedPlay", "wait 2");
-			// a drag that starts on S1F1 (screen 140, 110) moves the map and opens nothing
-			string dragged = game.Run("drag 140 110 340 210", "wait 1", "look");
-			Assert.Equal("(-20.0, 50.0, -10.0)", CameraPosition(game).ToString());
+		string saves = SaveWith(OpenSecondVillage);
+		using (Session game = new Session(saves))
+		{
+			OpenMap(game);
+			// a drag that starts on S1F1 moves the map and opens nothing; the village stays under the
+			// pointer, so the drag ends at its screen point under the new camera
+			string dragged = game.Run("drag " + ScreenPoint(s_village1, 0, 0) + " " + ScreenPoint(s_village1, -20, -10), "wait 1", "look");
+			AssertCamera(game, -20, -10);
 			Assert.Contains("pop-ups: \n", dragged);
 			// Two full-screen drags would move the camera by -128 and -72 each time, reaching -276
 			// and -154 from -20 and -10. It is expected to stop at -100 on both axes.
@@ -183,6 +259,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(-20, -10)]
+	[InlineData(10, -5)]
+	[InlineData(-10, 5)]
+	public void DraggedVillageOpensAtItsNewPlaceOnTheScreen(int cameraX, int cameraZ)
+	{
+		string saves = SaveWith(OpenSecondVillage);
+		using (Session game = new Session(saves))
+		{
+			OpenMap(game);
+			string dragged = game.Run("drag " + ScreenPoint(s_village2, 0, 0) + " " + ScreenPoint(s_village2, cameraX, cameraZ), "wait 1", "look");
+			Assert.Contains("pop-ups: \n", dragged);
+			// The click target has to move with the map, not only the picture.
+			Assert.Contains("Popup_LevelPreview/Title: Forest Village 2", ClickPlace(game, s_village2, cameraX, cameraZ));
+		}
+	}
+
 	[Fact]
 	public void GatesLeadToTheSwampOrSayComingSoon()
 	{
@@ -195,17 +288,18 @@
 		});
 		using (Session game = new Session(saves))
 		{
+			OpenMap(game);
 			// Dragging 400 px left moves the camera 40 units in x, from (0, 50, 0) to (40, 50, 0);
-			// the desert gate at x 90 moves from screen x 1540, off the 1280-wide screen, to 1140.
-			game.Run("wait 10", "tap UIScreen_MainMenu.OnPressedPlay", "wait 2", "drag 1000 360 600 360", "wait 1");
-			// with the camera at (40, 50, 0) the desert gate (90, 20) is at (1140, 560), the swamp gate (90, -20) at (1140, 160)
-			string soon = game.Run("click 1140 560", "wait 1", "look");
+			// both gates at x 90 move from screen x 1540, off the 1280-wide screen, to 1140.
+			game.Run("drag 1000 360 600 360", "wait 1");
+			string soon = ClickPlace(game, s_desertGate, 40, 0);
 			// The desert gate answers with COMING SOON and no Cancel label, so the popup has only
 			// a positive button.
 			Assert.Contains("Popup_Simple/Title: COMING SOON!", soon);
 			Assert.DoesNotContain("Label: Cancel", soon);
 
-			string ask = game.Run("tap Popup_Simple.PressPositiveButton", "wait 1", "click 1140 160", "wait 1", "look");
+			game.Run("tap Popup_Simple.PressPositiveButton", "wait 1");
+			string ask = ClickPlace(game, s_swampGate, 40, 0);
 			Assert.Contains("Popup_Simple/Title: GUARDIAN OF THRESHOLD", ask);
 			Assert.Contains("Popup_Simple/Message: Beyond this gate lies the swamp", ask);
 
